The service tracks one open entry by its name, handle, connection mode and translated path, but these can disagree. After an entry with a path has been open, opening the first default-mode entry through LoadAll keeps the earlier mode and path beside the new name. Closing also leaves mode and path behind, and leaves even the name if the store's part of closing fails. The four values should always describe the same entry, and once the handle is released none of them should remain. Otherwise later work can act on the wrong entry's path. Veto behaviour and thrown exceptions must stay as they are.

The service keeps four pieces of state for the entry it has open: currentName, currentHandle, connectionMode and currentPath. They only make sense together, because a path belongs to a name and a mode belongs to the entry that was opened. The present code does not treat them as a unit. LoadEntry writes all four, LoadAll writes two, and CloseHandle resets two.

The gap in LoadAll is plain. It asks GetConnectionMode for each entry's mode, uses the answer only to skip entries, and throws the value away. Once it finds a match it opens the channel, initializes it, and assigns currentHandle and currentName. The comment there even says that connectionMode and currentPath keep earlier values. That is harmless on a fresh service, where both still hold their defaults, and wrong as soon as an entry with a path has been open before.

Take a store with two entries, alpha in mode Finished and beta in the enum's default mode, and a translator that gives "/data/alpha" for alpha. LoadEntry("alpha") sets the name to alpha, the mode to Finished and the path to "/data/alpha". CloseHandle then clears the handle and the name. LoadAll reaches beta and opens it. Under the present lines the service now holds the name beta, beta's handle, the mode Finished and the path "/data/alpha". This assumes Finished is not itself the default value; even if it were, the path would still be the wrong one.

With the new lines the same sequence ends with beta, beta's handle, the default mode and a null path. In between, right after CloseHandle, all four values are back where a new instance starts, so nothing of alpha survives to be picked up.

This matters because another part of the class calls both CloseHandle and LoadAll, so closing one entry and then finding a default-mode one is an ordinary thing for this service to do. Code that runs after LoadAll and looks at the mode or the path would probably take them to be about the entry just opened. There is also a private DeleteAsync that takes a path, and a wrong path is a poor thing to have lying around in such a class.

The smallest remedy is two more assignments in LoadAll. I prefer to put the whole opening sequence in one place, because the two load methods already repeat it: raise the event, open the channel, initialize it, store the result. The defect exists precisely because the two copies differ in their last step. With a single OpenTrackedEntry that takes the name, the mode and the path, neither caller can open an entry without saying what its mode and path are.

The order inside that sequence has to stay exactly as it is. RaiseChanged comes before Open, so a veto throws before any channel is opened and before any field is touched. The fields are written only after Initialize returns, so a failure in Open or Initialize leaves the earlier values whole. In LoadAll this now covers four fields instead of two, which is the point: after a failure the old set is still complete, and after a success the new set is.

For the path, LoadAll passes null. I considered running the translator for that entry as well, so that both load methods would fill currentPath by the same rule. But LoadAll never asks for a translation today, and LoadEntry throws when it needs a path and gets none, so sharing that step could make LoadAll fail where it now succeeds. Null is the truthful value: no path was worked out for this entry. The mode it passes is the one GetConnectionMode just returned, which is the default by the time the loop gets that far.

Closing needs the same care. CloseHandle calls StartSession on the handle, drops the handle, calls urknokprnila on the store and then clears the name. Mode and path are never reset. Besides that, if the store call throws, the handle is already null while currentName still names the entry, so the service claims an entry it no longer holds. Continuing the example, a store failure while closing alpha leaves a null handle next to the name alpha, the mode Finished and the path "/data/alpha".

I put the store call in a try block and reset the name, mode and path in the finally block. The exception still reaches the caller unchanged, and the name is still cleared after the store call, as now. In the failing example, all three descriptive fields end up cleared beside the null handle. I leave StartSession outside the try on purpose. If it throws, the handle has not been let go, so keeping the complete set is consistent, and a second attempt at closing remains possible just as it is today. Calling CloseHandle with nothing open still fails on the null handle.

One subtlety is that the cleared mode is the enum's default, which is also the mode LoadAll looks for. So connectionMode alone cannot tell anyone whether something is open; currentName and currentHandle do that, both being null when nothing is. A separate value for "nothing open" would mean changing the enum, which is more than this needs, and a new instance already starts in the same position. I would rather say this in the field comment than let a reader guess.

The visible consequence is for any code that reads connectionMode or currentPath after CloseHandle, or after LoadAll, and counts on the values of the entry before. Such a reader still has to be looked for in the rest of the class. If one exists, it should take a local copy before closing, since relying on leftovers is what makes the present state unsafe. IsDirty is a separate matter: it is set from outside through a public property, and nothing here suggests that opening or closing should reset it, so I leave it alone.

I also leave alone what happens when an entry is loaded while another is still open. The new handle simply takes the place of the old one, now as before. Releasing the old handle first would add calls to the channel and the store in an order that callers do not get today, and it is a different question from whether the four values agree. Several comments do become false or incomplete, though: the ones on the mode and path fields, the file summary, and the one in LoadAll about earlier values, so they have to be rewritten with the behaviour.

Tests should pin the sequence above: load an entry with a path, close it, check that name, handle and path are null and the mode is the default, then call LoadAll and check that all four values belong to the second entry. A variant without the close in the middle should reach the same final state. Another should veto or fail Initialize during LoadAll and find the earlier four values untouched. The last should make the store call throw during close, and check both that the same exception comes out and that nothing of the entry remains.

@@ -2,9 +2,10 @@
  * Tracks one open entry from a ChannelBase store: its name, SecureChannel handle, connection mode
  * and translated path, plus a dirty flag. LoadEntry opens a named entry, or the only entry when
  * the name is null. LoadAll opens the first entry whose mode is the enum's default value. Both
- * first raise Changed, and a subscriber can veto the open by leaving Proceed false. CloseHandle
- * releases the handle and clears the name, and the public async methods pass their arguments into
- * state machine structs and return the builder's task.
+ * first raise Changed, and a subscriber can veto the open by leaving Proceed false. Name, handle,
+ * mode and path always describe the same entry: a successful open replaces all four, and
+ * CloseHandle releases the handle and clears the rest. The public async methods pass their
+ * arguments into state machine structs and return the builder's task.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,14 +20,23 @@
     /// produce a path for them.
     /// </summary>
     private readonly IStringTranslator loader;
+    /// <summary>
+    /// Null when no entry is open.
+    /// </summary>
     private string currentName;
+    /// <summary>
+    /// Null when no entry is open.
+    /// </summary>
     private SecureChannel currentHandle;
     /// <summary>
-    /// Only LoadEntry assigns this; LoadAll and CloseHandle leave it as it was.
+    /// Mode of the open entry. With no entry open it holds the enum's default value, which is also
+    /// a mode that an open entry can have, so check the name or the handle to tell the two apart.
     /// </summary>
     private ConnectFileService.ConnectionMode connectionMode;
     /// <summary>
-    /// Stays null unless the entry's mode is Downloading or Finished.
+    /// Translated path of the open entry. Only LoadEntry supplies one, and only for the modes
+    /// Downloading and Finished; it is null for entries opened by LoadAll and when no entry is
+    /// open.
     /// </summary>
     private string currentPath;
     private bool dirty;
@@ -169,6 +179,15 @@
                 throw new Exception(ResourceText.GetString(32381));
             }
         }
+        this.OpenTrackedEntry(name, mode, path);
+    }
+
+    /// <summary>
+    /// Opens the entry and makes it the tracked one. Both load methods go through here, so that
+    /// name, handle, mode and path are always replaced together.
+    /// </summary>
+    private void OpenTrackedEntry(string name, ConnectFileService.ConnectionMode mode, string path)
+    {
         // The event is raised before Open, so a veto throws while the previous entry's fields are
         // still intact. The fields are assigned only after Initialize returns, so a failure there
         // also leaves them unchanged.
@@ -181,39 +200,54 @@
         this.currentPath = path;
     }
 
+    /// <summary>
+    /// Opens the first entry in the default mode. The translator is not consulted, so the tracked
+    /// path is null afterwards.
+    /// </summary>
     private void LoadAll()
     {
         string[] names = this.store.GetNames();
         for (int num = 0; num < names.Length; num++)
         {
             string text = names[num];
+            ConnectFileService.ConnectionMode mode = this.GetConnectionMode(text);
             // Entries whose mode is anything other than the default enum value are skipped. If no
             // entry qualifies, including when the store is empty, the loop ends and the exception
             // below is thrown.
-            if (this.GetConnectionMode(text) != default(ConnectFileService.ConnectionMode))
+            if (mode != default(ConnectFileService.ConnectionMode))
             {
                 continue;
             }
-            this.RaiseChanged(text);
-            SecureChannel secureChannel = this.store.Open(text);
-            secureChannel.Initialize();
-            // Unlike LoadEntry, this does not touch connectionMode or currentPath, so they keep
-            // earlier values.
-            this.currentHandle = secureChannel;
-            this.currentName = text;
+            // The null path also replaces one left by an entry that was open before.
+            this.OpenTrackedEntry(text, mode, null);
             return;
         }
         throw new Exception(ResourceText.GetString(32289));
     }
 
+    /// <summary>
+    /// Releases the handle and forgets the entry. Code that still needs the mode or the path of the
+    /// entry has to copy them before calling this.
+    /// </summary>
     private void CloseHandle()
     {
         // Requires an open handle; after the first call currentHandle is null, so calling again
-        // without a load fails here.
+        // without a load fails here. If this call throws, the handle is still held and all the
+        // fields keep describing its entry.
         this.currentHandle.StartSession();
         this.currentHandle = null;
-        this.store.urknokprnila();
-        this.currentName = null;
+        try
+        {
+            this.store.urknokprnila();
+        }
+        finally
+        {
+            // The handle is already gone, so the rest of the entry's state must go too, even when
+            // the store call throws.
+            this.currentName = null;
+            this.connectionMode = default(ConnectFileService.ConnectionMode);
+            this.currentPath = null;
+        }
     }
 
     private void RaiseChanged(string name)
